Mention and share objects can be built in states that make no sense: a group candidate marked as a user, or a share member with neither id nor name. Such input should be refused at construction with a message identifying the bad values, so mistakes surface at their source.

Both constructors take whatever they are handed. GroupMentionInfo accepts any memberType, including User, although the class exists only for groups. ShareMember carries a comment saying its parameterized constructor guarantees a valid object, yet its body goes straight to assigning the properties, so the only guarantee is that four arguments were passed. A mistake made while building either object goes unnoticed there and can only show up later, probably as a wrong entry or a blank row, far from the call that caused it.

I want the checks to reject only what is certainly wrong. For the group I refuse User rather than demand Group, because the constructor takes the type as a parameter and there may be other group-like trustee types that I should not rule out. For ShareMember I refuse only the case where id and name are both null or empty. Requiring each of them would be stricter than I can justify: a user's email is passed as the name, and it may be missing while the id is perfectly good. An external share may likewise have only one of the two. I use ArgumentException in both places, since the fault lies in the arguments, and put the received values in the message.

Take a group with id "g1", name "Editors" and type User. Today it constructs quietly; with the check it throws, and the message names Editors, g1 and User. A ShareMember of type Group, not external, with an empty id and a null name also constructs today, and will throw with the trustee type and the external flag in the text. The same member with id "g1" and a null name still constructs as before.

The existing group lookup passes Group, so it is unaffected. The code that turns project shares into ShareMember objects will now fail on a share that identifies nobody, and I still have to check whether the server can return one. Tests should pin down both refusals, along with the accepted cases where only the id or only the name is present.

@@ -37,8 +37,16 @@
     /// </summary>
     public class GroupMentionInfo:MentionMemberInfo
     {
+        /// <exception cref="ArgumentException">The member type is User.</exception>
         public GroupMentionInfo(string id, string groupName, Sdk::Common.AclTrusteeType memberType, bool isTennantMember)
         {
+            if (memberType == Sdk::Common.AclTrusteeType.User)
+            {
+                throw new ArgumentException(
+                    $"Group '{groupName}' (id '{id}') cannot have the member type {memberType}.",
+                    nameof(memberType));
+            }
+
             ID = id;
             MemberName = groupName;
             IsTennantMember = isTennantMember;
@@ -114,9 +122,18 @@
     /// </summary>
     public class ShareMember
     {
-        // provide parameterized ctor so we are guaranteed to have a valid object
+        // provide parameterized ctor so we are guaranteed to have a valid object:
+        // a member must be identifiable by its guid, its name or both
+        /// <exception cref="ArgumentException">Both the guid and the name are null or empty.</exception>
         public ShareMember(Sdk::Common.AclTrusteeType aclTrustee, bool isExternal, string trusteeGuid, string trusteeName)
         {
+            if (string.IsNullOrEmpty(trusteeGuid) && string.IsNullOrEmpty(trusteeName))
+            {
+                throw new ArgumentException(
+                    $"A share member needs a guid or a name (trustee type {aclTrustee}, external: {isExternal}).",
+                    nameof(trusteeGuid));
+            }
+
             AclTrustee = aclTrustee;
             IsExternal = isExternal;
             TrusteeGuid = trusteeGuid;
